The display, process viewer and single viewer control flags each have a zoom flag, and two of them also have a scan flag, but the bits do not line up. Casting from one enum to another loses zoom or silently switches on something unrelated, such as ortho sectioning turning into zoom. Today the only help is a comment on one of the enums. Callers need a supported way to bring the common flags from any of these enums into another, on or off, without disturbing the receiver's other flags. Existing names and numeric values must stay, and the comments should explain the mismatch on all three enums.

Three flag enums describe overlapping viewer state. EDisplayFlags, EProcessViewerFlags and EViewerControlSingleFlags all have eZoomEnabled, and the last two also have eScanEnabled. The comment on EDisplayFlags already admits the catch: zoom is 0x08 there and in EProcessViewerFlags, but 0x0002 in EViewerControlSingleFlags. So the state is shared by name while the bits are not, and the code offers nothing beyond that warning to someone who has to move the state across.

The warning also covers less than the real problem. It speaks only of the zoom bit not being carried, but a cast does worse than drop it: the bit arrives as a different flag. In EDisplayFlags 0x02 is eAllowQLUT, so a zoom flag from the single viewer control becomes permission to use the QLUT. Going the other way, 0x0008 in EViewerControlSingleFlags is eOrthoSectioning, so a cast of that value to EDisplayFlags reads as zoom.

The comment is also too broad for one pair. Between EDisplayFlags and EProcessViewerFlags the zoom bit is 0x08 on both sides, so a cast does keep it. What goes wrong there is the rest of the value: scan in the process viewer is 0x01, and 0x01 in EDisplayFlags is eAllowActiveChannelUpdates. A reader who checks only the zoom bit would conclude that this cast is safe, so I want the wording to say that most of the other bits differ too.

This matters because the display flags really are tested bit by bit. The image display branches on eZoomEnabled being clear, and the scan display checks eAllowQLUT. A value that arrives through a cast would steer both of those decisions wrongly without any exception or compiler complaint. I do not know of a place that makes such a cast today, and that still has to be checked; the hazard is in the definitions themselves.

The tempting fix is to renumber EViewerControlSingleFlags so that zoom sits at 0x0008 there as well. I reject that. It would mean moving eOrthoSectioning, it changes what any number kept or passed elsewhere means, and it still leaves 0x01 and 0x02 disagreeing with EDisplayFlags. The numeric values are the part other code may rest on, so they stay exactly as they are and the translation happens by name.

The next question is what the translation returns. A plain conversion, source in and target type out, looks natural but can only ever produce the shared flags. A caller holding display flags with eAllowQLUT set would get back a value without it and would have to merge by hand, which is where mistakes start again. So I make each operation take the receiving value and the source, and return the receiving value with only its shared flags replaced. Starting from zero gives the plain conversion for anyone who wants it.

Replaced has to mean both directions, on and off. If I only OR the flag in, switching zoom off in the source never reaches the receiver, and zoom sticks once it has been on. Therefore each method first masks the shared flags out of the target, then sets each one again when the source has it. Everything outside that mask passes through untouched, including bits that have no name in the enum.

Three enums give six directions, and I provide all six as overloads of WithSharedFlags in a static class, ViewerFlagTransfer, placed right after EViewerControlSingleFlags. The parameter types choose the right pair, so a caller does not have to know which flags are common. Four directions involve EDisplayFlags and share only zoom. The two between EProcessViewerFlags and EViewerControlSingleFlags share scan and zoom. I could drive this through flag names at run time, but writing the pairs out lets the compiler check every name and keeps parsing out of it.

Take a source of EViewerControlSingleFlags.eZoomEnabled, which is 0x0002, and a display value of eAllowActiveChannelUpdates, which is 0x01. With a cast and an OR, the result is 0x03: active channel updates plus eAllowQLUT, and no zoom. With WithSharedFlags the mask leaves 0x01, the source has zoom, and the result is 0x09, which is active channel updates plus eZoomEnabled. That is what the names promise.

The opposite case is a source of eOrthoSectioning alone, 0x0008, and a display value of eAllowQLUT together with eZoomEnabled, 0x0A. A cast of the source gives 0x08, so the display would believe zoom is on although the source never said so. Under the new method zoom is masked off, the source test on 0x0002 finds nothing, and the result is 0x02. Ortho sectioning has no counterpart in the display flags and correctly disappears.

Scan shows why the process and single pair needs its own handling. A source of 0x0003 in EViewerControlSingleFlags means scan and zoom. Cast to EProcessViewerFlags it stays 0x03, which keeps scan but reads 0x02 as eLivePreview. The new overload on an empty target yields 0x09, scan and zoom in that enum. Although the scan bits happen to agree at 0x01, I still translate them by name, so the method does not lean on that coincidence.

One thing to watch is that enums are values, so the methods cannot change the variable they are called on; the caller must assign the result. The name With rather than Set or Copy is meant to hint at that, and the class comment says that the target is returned. The underlying types differ too, uint for the display flags and int for the others, but every mask and OR works within the target's own enum, so no sign or width conversion takes part.

The comments have to follow. The EDisplayFlags summary should stop suggesting that zoom is the only trouble, its undocumented eZoomEnabled member deserves a line saying where else the flag exists, and EProcessViewerFlags needs a summary of its own with the two misreadings that a cast to the display flags causes. EViewerControlSingleFlags now says only that its type is int; it should name the 0x0008 clash, and its zoom member should state the differing value. Someone opening any of the three then finds the hazard and the way round it.

Tests should pin down each direction with the shared flags on and off in the source, starting from a target whose unrelated flags are set, and check that those flags survive. The ortho sectioning example is worth its own case because it is the one a cast turns into a false zoom, and so is scan going into EProcessViewerFlags next to zoom. A last check that the numeric values of eZoomEnabled remain 0x08, 0x08 and 0x0002 would guard against somebody later aligning the enums and breaking whatever depends on those numbers.

@@ -81,7 +81,8 @@
 
     /// <summary>
     /// eZoomEnabled is 0x08 here and in EProcessViewerFlags but 0x0002 in
-    /// EViewerControlSingleFlags, so a plain cast between these enums does not carry the zoom bit.
+    /// EViewerControlSingleFlags, and most other bits differ in meaning as well, so do not cast
+    /// between these enums. ViewerFlagTransfer carries the shared flags over by name.
     /// </summary>
     [Flags]
     public enum EDisplayFlags : uint
@@ -89,6 +90,9 @@
         eAllowActiveChannelUpdates = 0x01,
         eAllowQLUT = 0x02,
         eAllowScatterplotLookup = 0x04,
+        /// <summary>
+        /// Zoom is enabled; also present in EProcessViewerFlags and EViewerControlSingleFlags.
+        /// </summary>
         eZoomEnabled = 0x08,
         /// <summary>
         /// The display shows its image in gray levels (through the gray LUT).
@@ -96,6 +100,11 @@
         epGrayscale = 0x10
     }
 
+    /// <summary>
+    /// eScanEnabled is 0x01 here and in EViewerControlSingleFlags; eZoomEnabled is 0x08 here but
+    /// 0x0002 there. Cast to EDisplayFlags, eScanEnabled would read as eAllowActiveChannelUpdates
+    /// and eLivePreview as eAllowQLUT. ViewerFlagTransfer carries the shared flags over by name.
+    /// </summary>
     [Flags]
     public enum EProcessViewerFlags : int
     {
@@ -122,7 +131,9 @@
     }
 
     /// <summary>
-    /// Underlying type is int.
+    /// Underlying type is int. Bit 0x0008 is eOrthoSectioning here but eZoomEnabled in
+    /// EDisplayFlags and EProcessViewerFlags, so a cast to one of them turns ortho sectioning
+    /// into zoom. ViewerFlagTransfer carries the shared flags over by name.
     /// </summary>
     [Flags]
     public enum EViewerControlSingleFlags
@@ -137,7 +148,7 @@
         /// </summary>
         eScanEnabled = 0x0001,
         /// <summary>
-        /// Zoom enabled.
+        /// Zoom enabled; the same flag is 0x08 in EDisplayFlags and EProcessViewerFlags.
         /// </summary>
         eZoomEnabled = 0x0002,
         /// <summary>
@@ -148,6 +159,90 @@
         /// If active, the viewer host loads the ortho sections.
         /// </summary>
         eOrthoSectioning = 0x0008
+    }
+
+    /// <summary>
+    /// Carries the flags that exist in more than one of EDisplayFlags, EProcessViewerFlags and
+    /// EViewerControlSingleFlags from one enum to another by name. Each method returns the target
+    /// with its shared flags set or cleared as in the source; all other target bits are kept.
+    /// </summary>
+    public static class ViewerFlagTransfer
+    {
+        /// <summary>
+        /// Takes over eZoomEnabled, the only flag these two enums share.
+        /// </summary>
+        public static EDisplayFlags WithSharedFlags(
+            this EDisplayFlags target, EProcessViewerFlags source)
+        {
+            EDisplayFlags result = target & ~EDisplayFlags.eZoomEnabled;
+            if ((source & EProcessViewerFlags.eZoomEnabled) != 0)
+                result |= EDisplayFlags.eZoomEnabled;
+            return result;
+        }
+
+        /// <summary>
+        /// Takes over eZoomEnabled, the only flag these two enums share.
+        /// </summary>
+        public static EDisplayFlags WithSharedFlags(
+            this EDisplayFlags target, EViewerControlSingleFlags source)
+        {
+            EDisplayFlags result = target & ~EDisplayFlags.eZoomEnabled;
+            if ((source & EViewerControlSingleFlags.eZoomEnabled) != 0)
+                result |= EDisplayFlags.eZoomEnabled;
+            return result;
+        }
+
+        /// <summary>
+        /// Takes over eZoomEnabled, the only flag these two enums share.
+        /// </summary>
+        public static EProcessViewerFlags WithSharedFlags(
+            this EProcessViewerFlags target, EDisplayFlags source)
+        {
+            EProcessViewerFlags result = target & ~EProcessViewerFlags.eZoomEnabled;
+            if ((source & EDisplayFlags.eZoomEnabled) != 0)
+                result |= EProcessViewerFlags.eZoomEnabled;
+            return result;
+        }
+
+        /// <summary>
+        /// Takes over eScanEnabled and eZoomEnabled.
+        /// </summary>
+        public static EProcessViewerFlags WithSharedFlags(
+            this EProcessViewerFlags target, EViewerControlSingleFlags source)
+        {
+            EProcessViewerFlags result = target & ~(EProcessViewerFlags.eScanEnabled | EProcessViewerFlags.eZoomEnabled);
+            if ((source & EViewerControlSingleFlags.eScanEnabled) != 0)
+                result |= EProcessViewerFlags.eScanEnabled;
+            if ((source & EViewerControlSingleFlags.eZoomEnabled) != 0)
+                result |= EProcessViewerFlags.eZoomEnabled;
+            return result;
+        }
+
+        /// <summary>
+        /// Takes over eZoomEnabled, the only flag these two enums share.
+        /// </summary>
+        public static EViewerControlSingleFlags WithSharedFlags(
+            this EViewerControlSingleFlags target, EDisplayFlags source)
+        {
+            EViewerControlSingleFlags result = target & ~EViewerControlSingleFlags.eZoomEnabled;
+            if ((source & EDisplayFlags.eZoomEnabled) != 0)
+                result |= EViewerControlSingleFlags.eZoomEnabled;
+            return result;
+        }
+
+        /// <summary>
+        /// Takes over eScanEnabled and eZoomEnabled.
+        /// </summary>
+        public static EViewerControlSingleFlags WithSharedFlags(
+            this EViewerControlSingleFlags target, EProcessViewerFlags source)
+        {
+            EViewerControlSingleFlags result = target & ~(EViewerControlSingleFlags.eScanEnabled | EViewerControlSingleFlags.eZoomEnabled);
+            if ((source & EProcessViewerFlags.eScanEnabled) != 0)
+                result |= EViewerControlSingleFlags.eScanEnabled;
+            if ((source & EProcessViewerFlags.eZoomEnabled) != 0)
+                result |= EViewerControlSingleFlags.eZoomEnabled;
+            return result;
+        }
     }
 
     /// <summary>
